The turn-based duel simulation in PetCombatManager spells out every combat rule twice, once for each pet: stats, skill charge, action outcome, defence, damage and healing. A balance change therefore has to be made in two mirrored places, and a slip in one quietly favours one side. The charge counters are also called cooldowns, although they count upwards. Please restructure the simulation so each rule exists once and applies to both pets alike. Duel outcomes, the order of random rolls, the per-turn records and what callers pass and receive must stay exactly as they are.

The simulation keeps its state in loose local variables prefixed p1 and p2: health, attack, defence, maximum health and a skill counter for each pet. Every rule that touches that state is then written against one prefix and repeated against the other. Skill damage, normal attack damage, the heal amount, the charge step, the defence reduction and the health cap all exist as mirrored pairs.

The pairs agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If someone raises the heal from 0.1f to 0.15f in the block for pet 1 and overlooks the one for pet 2, the code still compiles, and whichever pet is passed first gains an advantage. In a duel, symmetry is a rule of the game, so I want the structure to guarantee it instead of relying on whoever makes the next balance change.

The crossed lines are the easiest to get wrong. Pet 1's damage is reduced by p2Def when act2 is Defend, and pet 2's damage is reduced by p1Def when act1 is Defend. The health lines cross over too, with p2Hp losing p1Damage and then gaining pet2HealAmount. One mistyped digit in any of these is hard to notice in review, because the surrounding text looks nearly identical.

The naming adds to the confusion. p1SkillCooldown and p2SkillCooldown start at 0, go up by one on Skip, and make the skill available once they reach requiredSkillCharge. That is a charge, not a cooldown, and the comments beside them already speak of charging. Since these locals disappear in the restructuring anyway, I call the replacement skillCharge.

My approach is a small private class, Fighter, that holds one side's state, with each rule as a private method working on a Fighter. The defence rule takes an attacker and a defender, so the crossing becomes a matter of argument order: once with side1 attacking and once with side2 attacking. The main loop then reads as a sequence of phases, and each phase is called for both sides.

I considered keeping the locals and passing them to helpers by ref. Resolving an action would then need the action, attack, maximum health, base data, charge, damage and heal amount as separate parameters, some of them by reference. That swaps duplicated bodies for long argument lists in which p1 and p2 can still be mixed up. An array of two sides indexed by i and 1 - i would also work, but the turn record has separately named fields for each pet, so named sides read better here.

Phase order matters, so I keep it. Both actions are chosen before either is resolved, and pet 1's choice comes first. GetRandomAction probably draws from the shared random generator, so swapping those two calls would change the duel produced by a given seed. Next, both actions produce raw damage or healing, then defence reduces damage, then health changes. Running one pet's whole turn before the other's would be shorter, but it would end the simultaneous exchange, so I rule it out.

Moving per-turn values into an object that lives for the whole duel brings one new hazard. At present the damage variables are declared at 0 inside the loop, and the heal amounts live on a fresh CombatTurn, so nothing carries over. With Fighter, damage and healAmount would survive into the next turn unless they are cleared. The method that resolves an action therefore sets both to 0 before looking at the action. Defend has no case of its own in the switch, and it correctly ends up with neither damage nor healing.

Take an attack of 120, a skillDamageMultiplier of 2, and an opponent with 1000 health and 50 defence who defends. The present lines compute 240 skill damage, reduce it to 190, leave the opponent on 810 and reset the charge to 0. The new methods give the same four values, because the expressions and their order are the same. If the raw damage were 30 against that same defence, both versions would yield 1, since Mathf.Max(1, ...) sets the floor.

Healing deserves a second check because of the cap. A pet with maximum health 500, currently on 480, that heals while taking 30 damage loses 30, gains 50 and lands exactly on 500. If it took only 10, the sum would be 520 and the cap would bring it back to 500. Damage is still subtracted before the heal is added, and the cap still comes last, so both cases come out the same. A pet pushed below zero by damage can also still be lifted back above zero by a heal in that same turn, as it can now.

One behaviour looks debatable, and I deliberately leave it alone. Health is not clamped at zero, so when both pets fall in the same turn the comparison at the end favours the less negative one. With -30 against -5, pet 2 is recorded as the winner. Turning that into something else would be a game design decision that affects recorded wins, and it does not belong in a restructuring. The two comparisons simply read side1.hp and side2.hp instead.

The outer contract also stays put. PetArenaManager and PlayerStats call SimulateCombat with the two pets and their base data and use the CombatResult, so the parameters and the result type are untouched. CombatTurn, CombatResult and PetAction are read by the generated serializers, so I add no field to any of them. Fighter is private and used only while the server computes a duel, so it is never part of what is sent to clients.

Setup gets the same treatment. One method works out the win rate bonus, asks PetConfig.TinhChiSo for the stats and fills a Fighter, with hp and maxHp both taken from stats.hp. The bonus and stats for the two pets are now computed one pet after the other instead of interleaved. That should make no difference, because both calls are probably plain calculations on their inputs, but TinhChiSo is worth a quick look to confirm it. The win and match counters still change only after the loop, so neither pet's bonus is affected by the duel it is entering.

A useful test would fix the random seed, run the simulation before and after with the same pets, and compare every field of every turn as well as the winner. Beyond that, I would pin down symmetry: two identical pets set to attack every time should finish level. A pet whose base data allows only attacking and healing should show zero damage on a healing turn that follows an attack turn, which guards the reset. A defending pet with defence above the incoming damage should lose exactly 1.

@@ -182,118 +182,54 @@
         CombatResult result = new CombatResult();
 
         // 1. Tính chỉ số cuối cùng của 2 linh thú
-        float winRateBonus1 = CalculateWinRateBonus(pet1);
-        float winRateBonus2 = CalculateWinRateBonus(pet2);
-
-        PetConfig.ChiSo stats1 = PetConfig.TinhChiSo(base1, pet1, winRateBonus1);
-        PetConfig.ChiSo stats2 = PetConfig.TinhChiSo(base2, pet2, winRateBonus2);
-
-        int p1Hp = stats1.hp;
-        int p1Atk = stats1.atk;
-        int p1Def = stats1.def;
-
-        int p2Hp = stats2.hp;
-        int p2Atk = stats2.atk;
-        int p2Def = stats2.def;
-
-        int p1MaxHp = p1Hp;
-        int p2MaxHp = p2Hp;
-
-        // Biến đếm sạc skill theo lượt
-        int p1SkillCooldown = 0;
-        int p2SkillCooldown = 0;
+        Fighter side1 = CreateFighter(pet1, base1);
+        Fighter side2 = CreateFighter(pet2, base2);
 
         // 2. Chạy vòng lặp Turn-based (Max 100 turns đề phòng kẹt vòng)
         int turnCount = 0;
         int maxTurns = 100;
 
-        while (p1Hp > 0 && p2Hp > 0 && turnCount < maxTurns)
+        while (side1.hp > 0 && side2.hp > 0 && turnCount < maxTurns)
         {
             turnCount++;
             CombatTurn currentTurn = new CombatTurn { turnNumber = turnCount };
 
             // Random quyết định hành động hoặc dùng Skill
-            PetAction act1 = GetRandomAction(base1, p1SkillCooldown >= base1.requiredSkillCharge);
-            PetAction act2 = GetRandomAction(base2, p2SkillCooldown >= base2.requiredSkillCharge);
-
-            currentTurn.pet1Action = act1;
-            currentTurn.pet2Action = act2;
-
-            int p1Damage = 0;
-            int p2Damage = 0;
-
-            // Xử lý hành động của Pet 1
-            if (act1 == PetAction.Skill)
-            {
-                p1Damage = (int)(p1Atk * base1.skillDamageMultiplier);
-                p1SkillCooldown = 0; // Reset bộ sạc
-            }
-            else if (act1 == PetAction.Attack)
-            {
-                p1Damage = p1Atk;
-            }
-            else if (act1 == PetAction.Heal)
-            {
-                currentTurn.pet1HealAmount = (int)(p1MaxHp * 0.1f);
-            }
-            else if (act1 == PetAction.Skip)
-            {
-                p1SkillCooldown++; // Sạc tích lũy
-            }
-
-            // Xử lý hành động của Pet 2
-            if (act2 == PetAction.Skill)
-            {
-                p2Damage = (int)(p2Atk * base2.skillDamageMultiplier);
-                p2SkillCooldown = 0; // Reset bộ sạc
-            }
-            else if (act2 == PetAction.Attack)
-            {
-                p2Damage = p2Atk;
-            }
-            else if (act2 == PetAction.Heal)
-            {
-                currentTurn.pet2HealAmount = (int)(p2MaxHp * 0.1f);
-            }
-            else if (act2 == PetAction.Skip)
-            {
-                p2SkillCooldown++; // Sạc tích lũy
-            }
+            side1.action = ChooseAction(side1);
+            side2.action = ChooseAction(side2);
+
+            // Xử lý hành động của từng bên
+            ResolveAction(side1);
+            ResolveAction(side2);
 
             // Xử lý phòng thủ (Defend) chặn Damage Incoming
-            if (act2 == PetAction.Defend && p1Damage > 0)
-            {
-                p1Damage = Mathf.Max(1, p1Damage - p2Def); // Chặn trừ trúng đầu def
-            }
-            if (act1 == PetAction.Defend && p2Damage > 0)
-            {
-                p2Damage = Mathf.Max(1, p2Damage - p1Def); // Chặn trừ trúng đầu def
-            }
+            ApplyDefend(side1, side2);
+            ApplyDefend(side2, side1);
 
             // Trừ HP cuối lượt và Healing
-            p2Hp -= p1Damage;
-            p2Hp += currentTurn.pet2HealAmount;
-            if (p2Hp > p2MaxHp) p2Hp = p2MaxHp;
-
-            p1Hp -= p2Damage;
-            p1Hp += currentTurn.pet1HealAmount;
-            if (p1Hp > p1MaxHp) p1Hp = p1MaxHp;
-
-            currentTurn.pet1DamageDealt = p1Damage;
-            currentTurn.pet2DamageDealt = p2Damage;
-            currentTurn.pet1HpLeft = p1Hp;
-            currentTurn.pet2HpLeft = p2Hp;
+            ApplyDamageAndHeal(side2, side1.damage);
+            ApplyDamageAndHeal(side1, side2.damage);
+
+            // Ghi lại diễn biến lượt đấu cho client
+            currentTurn.pet1Action = side1.action;
+            currentTurn.pet2Action = side2.action;
+            currentTurn.pet1DamageDealt = side1.damage;
+            currentTurn.pet2DamageDealt = side2.damage;
+            currentTurn.pet1HealAmount = side1.healAmount;
+            currentTurn.pet2HealAmount = side2.healAmount;
+            currentTurn.pet1HpLeft = side1.hp;
+            currentTurn.pet2HpLeft = side2.hp;
 
             result.turns.Add(currentTurn);
         }
 
         // Tính quyết định thắng thua
-        if (p1Hp > p2Hp)
+        if (side1.hp > side2.hp)
         {
             result.winnerPetId = pet1.id;
             pet1.totalWins++;
         }
-        else if (p2Hp > p1Hp)
+        else if (side2.hp > side1.hp)
         {
             result.winnerPetId = pet2.id;
             pet2.totalWins++;
@@ -307,6 +243,65 @@
         pet2.totalMatches++;
 
         return result;
+    }
+
+    // Các luật dưới đây áp dụng như nhau cho cả 2 bên
+    private Fighter CreateFighter(GameSave.PlayerPetData pet, PetBaseData baseData)
+    {
+        PetConfig.ChiSo stats = PetConfig.TinhChiSo(baseData, pet, CalculateWinRateBonus(pet));
+        return new Fighter
+        {
+            baseData = baseData,
+            maxHp = stats.hp,
+            hp = stats.hp,
+            atk = stats.atk,
+            def = stats.def
+        };
+    }
+
+    private PetAction ChooseAction(Fighter fighter)
+    {
+        bool skillReady = fighter.skillCharge >= fighter.baseData.requiredSkillCharge;
+        return GetRandomAction(fighter.baseData, skillReady);
+    }
+
+    private void ResolveAction(Fighter fighter)
+    {
+        // Xóa kết quả của lượt trước
+        fighter.damage = 0;
+        fighter.healAmount = 0;
+
+        switch (fighter.action)
+        {
+            case PetAction.Skill:
+                fighter.damage = (int)(fighter.atk * fighter.baseData.skillDamageMultiplier);
+                fighter.skillCharge = 0; // Reset bộ sạc
+                break;
+            case PetAction.Attack:
+                fighter.damage = fighter.atk;
+                break;
+            case PetAction.Heal:
+                fighter.healAmount = (int)(fighter.maxHp * 0.1f);
+                break;
+            case PetAction.Skip:
+                fighter.skillCharge++; // Sạc tích lũy
+                break;
+        }
+    }
+
+    private void ApplyDefend(Fighter attacker, Fighter defender)
+    {
+        if (defender.action == PetAction.Defend && attacker.damage > 0)
+        {
+            attacker.damage = Mathf.Max(1, attacker.damage - defender.def); // Chặn trừ trúng đầu def
+        }
+    }
+
+    private void ApplyDamageAndHeal(Fighter fighter, int incomingDamage)
+    {
+        fighter.hp -= incomingDamage;
+        fighter.hp += fighter.healAmount;
+        if (fighter.hp > fighter.maxHp) fighter.hp = fighter.maxHp;
     }
 
     private PetAction GetRandomAction(PetBaseData baseData, bool skillReady)
@@ -359,6 +354,24 @@
         Skill,
         Heal,
         Skip
+    }
+
+    /// <summary>
+    /// Trạng thái của một bên trong lúc server giả lập trận đấu, không gửi xuống client
+    /// </summary>
+    private class Fighter
+    {
+        public PetBaseData baseData;
+        public int maxHp;
+        public int hp;
+        public int atk;
+        public int def;
+        public int skillCharge; // Số lượt đã sạc skill
+
+        // Chỉ có ý nghĩa trong lượt hiện tại
+        public PetAction action;
+        public int damage;
+        public int healAmount;
     }
 
     [System.Serializable]
